The large rock's course changes are unreliable. The bounce off large rocks, rare rocks and the player is written out three times. Its per-frame push grows by one with every bounce and shrinks with every medium-rock hit, with no limit in either direction. If the body that hits it is standing still, the rock loses its heading and stops being pushed at all. reverseDirection only turns the rock around if an earlier call set a cardinal heading, so after Start it just stops the rock. The rock should keep a sensible push and always leave a collision or reversal with a heading.

OnTriggerEnter handles five tags. Three of them, "Astroid", "Rare_Asteroid" and "Player", do the same thing. Each reads the other body's velocity and stops this rock by setting its velocity to velocity.normalized * 0. It copies the other velocity's x and y into moveDirection and raises asteroidSpeed by one. It then gives a one-off AddForce of moveDirection * explMod and plays collision1. The player branch looks different only because it first subtracts moveDirection.x and .y from themselves and then adds the player's velocity. The result is the same as assigning it. "Med_Asteroid" lowers asteroidSpeed by one and "Small_Asteroid" only plays the sound.

The first weakness is that asteroidSpeed has no bounds. speedSetter starts it at 20 or 40. Every bounce adds one and every medium hit takes one away. Movement feeds it straight into AddRelativeForce as moveDirection * Time.deltaTime * asteroidSpeed. The cap of 4 on velocity magnitude stops the rock from flying off. It does not stop the push from growing without end, though, and it does not stop the push from dropping through zero. A rock that starts at 20 and takes 21 medium hits ends up at -1. From then on Movement pushes it against its own heading. I want the push held between fixed limits. I will add minSpeed at 10 and maxSpeed at 60, which covers both starting values. A small changeSpeed routine will move asteroidSpeed by a step and clamp it with Mathf.Clamp. Both the bounce and the medium-rock branch will go through it.

For example, a rock at 60 that bounces off another large rock goes to 61 today and stays at 60 afterwards. A rock at 10 hit by a medium rock goes to 9 today and stays at 10 afterwards. The one-by-one steps in between do not change. A rock at 20 still goes to 21 after a bounce and to 19 after a medium hit. asteroidSpeed is public, but Start always sets it through speedSetter. So after Start it always begins inside the new range, and the clamp only matters at the edges.

The second weakness sits inside the shared bounce. The new heading is taken only from the other body's velocity. If that body is at rest, rigCheck.x and rigCheck.y are zero. moveDirection then becomes (0, 0, z), and the one-off push is zero. From then on Movement multiplies a zero heading every frame. The rock keeps whatever velocity is left. Since the bounce has just set that velocity to zero, the rock stays dead in space until something else hits it. This happens with a resting rock, and also with a player who is not moving when the rock drifts into them.

I considered falling back to a heading pointing away from the other body, built from the two positions. The trouble is that moveDirection is used as a relative force by Movement. directionChange already has to convert a world vector with InverseTransformDirection for that reason. A position-based fallback would be a third way of filling the heading. The simpler and more consistent fallback is to turn the rock back the way it came by flipping its own x and y. That is the same operation a working reverseDirection needs, so both can share one small flipHeading routine. I will treat the other body as still when the length of its velocity's x and y is below a stillSpeed of 0.01. Take a resting rock with velocity (0.003, 0, 0) hitting a rock heading (0.5, -0.3, 0). Today the heading becomes (0.003, 0, 0) and the push almost vanishes. Afterwards the heading becomes (-0.5, 0.3, 0) and the rock gets a push of 60 times that.

Pulling the three copies into one bounceOff routine that takes the collider and a speed step removes the duplication. It also makes sure all three branches get the fallback and the bounds in the same way. I keep the order of the present lines. The other velocity is read first, then this body is stopped, then the heading is set, then the speed changes, then the force and the sound. moveDirection.z is still never touched by a bounce. I write the stop as Vector3.zero rather than normalized * 0. Both give the zero vector, and the first says what it means.

I also thought about sending the medium and small rocks through bounceOff as well. Their current effect on the large rock is deliberately mild: a small speed change or just a sound. Changing that is a gameplay decision the task does not ask for. They keep their present behaviour, apart from the medium hit now going through the clamp.

The third weakness is reverseDirection. It is public, so it is probably called from elsewhere when a rock must be turned back. It only knows four cases, keyed on direction1. directionReset records up as 1, down as 2, right as 3 and left as 4, and reverseDirection maps those to the opposite vector. But direction1 starts at 0. directionSetter rolls a random non-cardinal heading, and no bounce ever records anything. So after Start, and after any bounce, no case matches and the call only clears the velocity. Movement then pushes the rock on along the same heading. There is a subtler failure too. After one cardinal reversal, direction1 keeps its value even if a bounce later changes the heading. A second call then sets a cardinal direction that has nothing to do with where the rock is going.

Flipping the current x and y fixes all of these at once. The cardinal cases keep their result. Flipping up gives (-0, -1, 0), which Vector3's approximate equality treats as down. So the old mapping of 1 to down and 2 to up still holds, and a second call still flips the rock back. A random heading of (0.5, -0.3, 0) now becomes (-0.5, 0.3, 0) instead of staying as it is. I keep the velocity clear and the directionReset call. direction1 still records a cardinal heading when there is one. It is no longer needed to pick the new direction, but removing the field or the method is not part of this work.

Several comments become false and need mending. The comments inside OnTriggerEnter describe the per-branch behaviour that moves into bounceOff. I rewrite them as one summary at the top of the handler and a fuller comment on bounceOff. The bounceOff comment keeps the statements that z keeps its value and that Movement still caps speed at 4. The reverseDirection comment currently says the call does nothing but clear the velocity at direction1 0. That changes to describe the flip. I add a summary on asteroidSpeed giving its bounds. I extend the Movement example: with the heading at (0.5, 0.5, 0) and a 0.02 s frame, the push now always lies between (0.1, 0.1, 0) at speed 10 and (0.6, 0.6, 0) at speed 60. The speedSetter comment gains a note that both starting values lie inside the bounds.

Nothing that other code reads changes shape. x and y are still the absolute gaps read by the pause menu's border check. AddjustAstroidHealth, which the laser calls, is untouched. The tag names that the bone collision script compares against stay as they are. reverseDirection keeps its public name and signature. Only its effect changes, and that change is what the task asks for.

A test should pin down the following. Repeated bounces stop at 60, and repeated medium hits stop at 10. A bounce off a moving body copies that body's x and y and leaves z alone. A bounce off a body whose planar velocity is under 0.01 flips the current heading instead of zeroing it. reverseDirection straight after Start negates the random x and y. Two calls in a row restore the original heading. A cardinal heading of up still turns to down and records direction1 as 2.

@@ -22,11 +22,22 @@
     /// Stays between 0 and maxHealth; after Start, only AddjustAstroidHealth changes it.
     /// </summary>
     private int asteroidHealth;
+    /// <summary>
+    /// Per-frame push used by Movement; starts at 20 or 40 and, after Start, stays between
+    /// minSpeed and maxSpeed however many bounces or medium-rock hits the rock takes.
+    /// </summary>
     public int asteroidSpeed;
     public Vector3 moveDirection;
     private int maxHealth = 10;
 	private int direction1;
 	private int explMod = 60;
+	// Bounds for asteroidSpeed: bounces raise it and medium rocks lower it one step at a time,
+	// but never past maxSpeed or below minSpeed, so the push can neither grow without limit nor
+	// turn against the heading.
+	private int minSpeed = 10;
+	private int maxSpeed = 60;
+	// Below this speed in x and y another body gives no usable heading to bounce onto.
+	private float stillSpeed = 0.01f;
 	private int soundChooser;
 	public AudioClip explosion;
 	public GameObject Fragment1;
@@ -69,60 +80,48 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
+		// Large and rare rocks and the player all knock this rock onto their own heading and raise
+		// the per-frame push in Movement by one; a hit from a medium rock lowers it by one. The
+		// push always stays between minSpeed and maxSpeed.
 		if(other.gameObject.CompareTag("Astroid")){
-			// The other rock's velocity is read before this body is stopped, and only its x and y
-			// become the new direction, so moveDirection.z keeps its value.
-			Vector3 rigCheck = other.GetComponent<Rigidbody>().velocity;
-			
-			GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 0;
-			
+			bounceOff(other, 1);
+		}
+		
+		if(other.gameObject.CompareTag("Med_Asteroid")){
+			changeSpeed(-1);
+			GetComponent<AudioSource>().PlayOneShot(collision1);
+		}
+		if(other.gameObject.CompareTag("Small_Asteroid")){
+			GetComponent<AudioSource>().PlayOneShot(collision1);
+		}
+		if(other.gameObject.CompareTag("Rare_Asteroid")){
+			bounceOff(other, 1);
+		}
+		
+		if(other.gameObject.CompareTag("Player")){
+			bounceOff(other, 1);
+		}
+	}
+	// The other body's velocity is read before this body is stopped, and only its x and y become
+	// the new direction, so moveDirection.z keeps its value. A body that is all but still gives
+	// no heading to take, so the rock turns back the way it came instead of losing its heading.
+	// The push then moves by speedChange within its bounds, and the rock gets a one-off push of
+	// 60 times the new direction; Movement still caps the result at speed 4 in the next Update.
+	void bounceOff(Collider other, int speedChange){
+		Vector3 rigCheck = other.GetComponent<Rigidbody>().velocity;
+		
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		
+		if(new Vector2(rigCheck.x, rigCheck.y).magnitude < stillSpeed){
+			flipHeading();
+		} else {
 			moveDirection.x = rigCheck.x;
 			moveDirection.y = rigCheck.y;
-			// Each bounce off a large or rare rock or the player raises the per-frame push in
-			// Movement by one, and a hit from a medium rock lowers it by one.
-			asteroidSpeed++;
-			
-			// A one-off push of 60 times the other body's velocity; Movement still caps the result
-			// at speed 4 in the next Update.
-			GetComponent<Rigidbody>().AddForce(moveDirection * explMod);
-			GetComponent<AudioSource>().PlayOneShot(collision1);
-		}
-		
-		if(other.gameObject.CompareTag("Med_Asteroid")){
-			asteroidSpeed--;
-			GetComponent<AudioSource>().PlayOneShot(collision1);
-		}
-		if(other.gameObject.CompareTag("Small_Asteroid")){
-			GetComponent<AudioSource>().PlayOneShot(collision1);
-		}
-		if(other.gameObject.CompareTag("Rare_Asteroid")){
-			Vector3 rigCheck = other.GetComponent<Rigidbody>().velocity;
-			
-			GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 0;
-			
-			moveDirection.x = rigCheck.x;
-			moveDirection.y = rigCheck.y;
-			asteroidSpeed++;
-			
-			GetComponent<Rigidbody>().AddForce(moveDirection * explMod);
-			GetComponent<AudioSource>().PlayOneShot(collision1);
-		}
-		
-		if(other.gameObject.CompareTag("Player")){
-			// Subtracting each component from itself zeroes x and y, so after the additions below
-			// the direction equals the player's x and y velocity.
-			moveDirection.x -= moveDirection.x;
-			moveDirection.y -= moveDirection.y;
-			
-			GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 0;
-			
-			moveDirection.x += other.GetComponent<Rigidbody>().velocity.x;
-			moveDirection.y += other.GetComponent<Rigidbody>().velocity.y;
-			
-			asteroidSpeed++;
-			GetComponent<Rigidbody>().AddForce(moveDirection * explMod);
-			GetComponent<AudioSource>().PlayOneShot(collision1);
-		}
+		}
+		changeSpeed(speedChange);
+		
+		GetComponent<Rigidbody>().AddForce(moveDirection * explMod);
+		GetComponent<AudioSource>().PlayOneShot(collision1);
 	}
     void directionSetter(){
 		moveDirection.x = Random.Range(-1f,1f);
@@ -131,8 +130,12 @@
     }
     void speedSetter(){
         // Unity's integer Random.Range excludes its upper bound, so this yields 1 or 2 and the
-        // speed starts at 20 or 40.
+        // speed starts at 20 or 40, both inside minSpeed and maxSpeed.
         asteroidSpeed = Random.Range(1,3) * 20;
+    }
+    void changeSpeed(int change){
+        // Example: 60 plus one stays 60, 10 minus one stays 10, and 20 plus one gives 21.
+        asteroidSpeed = Mathf.Clamp(asteroidSpeed + change, minSpeed, maxSpeed);
     }
 
     public void AddjustAstroidHealth(int adj) {
@@ -167,7 +170,8 @@
     }
     void Movement() {
         // The force is in local space and scaled by frame time: direction (0.5, 0.5, 0), speed 40
-        // and a 0.02 s frame give a push of (0.4, 0.4, 0).
+        // and a 0.02 s frame give a push of (0.4, 0.4, 0). Because asteroidSpeed stays between 10
+        // and 60, the same direction and frame give between (0.1, 0.1, 0) and (0.6, 0.6, 0).
         GetComponent<Rigidbody>().AddRelativeForce(moveDirection * Time.deltaTime * asteroidSpeed);
 		// Any speed above 4 is cut back to 4 along the same heading.
 		if(GetComponent<Rigidbody>().velocity.magnitude > 4f){
@@ -190,24 +194,18 @@
         }
     }
 	public void reverseDirection(){
-		// With direction1 at 1 to 4 the rock is sent the opposite way; at 0, as after Start, no
-		// case matches and only the velocity is cleared.
-		if(direction1 == 1){
-			moveDirection = Vector3.down;
-		}
-		if(direction1 == 2){
-			moveDirection = Vector3.up;
-		}
-		if(direction1 == 3){
-			moveDirection = Vector3.left;
-		}
-		if(direction1 == 4){
-			moveDirection = Vector3.right;
-		}
-		GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 0;
-		// Recording the new direction lets a second call flip it back: code 1 sets down,
-		// directionReset stores 2, and the next call sets up.
+		// Turns whatever heading the rock has around, including the random one rolled in Start
+		// and any heading taken from a bounce: (0.5, -0.3, 0) becomes (-0.5, 0.3, 0), and up
+		// becomes down. A second call flips it back.
+		flipHeading();
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// direction1 still records the heading when it is one of the four cardinal ones.
 		directionReset(moveDirection);
+	}
+	void flipHeading(){
+		// Only x and y are flipped, so moveDirection.z keeps its value as it does in a bounce.
+		moveDirection.x = -moveDirection.x;
+		moveDirection.y = -moveDirection.y;
 	}
 	void directionChange(){
 		Vector3 direction = (player.transform.position - myTransform.position);
